TemplateCell and TemplateColumnsToRemove each carry their own full copy of the arithmetic that turns column letters into 1-based column numbers and back. The header comment even warns that a change to one copy must be mirrored in the other. If the copies drift apart, a cell and a column marked for removal could disagree about which column the same letters mean. The positional arithmetic should exist only once and serve both classes. Every existing member must stay available with its current signature, and results and exceptions for any input must stay as they are today.

The weakness is spelled out in the header comment: both classes hold an identical copy of the letter and number conversion, and whoever touches one has to remember the other. Nothing in the compiler enforces that. TemplateCell.GetColumnLetter and TemplateColumnsToRemove.GetColumnLetter have the same statements, and so do the two GetColumnNumber methods. Only the comments differ, so even the explanation of the tricky branch lives in one copy and is missing from the other.

The arithmetic is the part that deserves a single home. Column naming has no zero digit, which is why GetColumnLetter divides columnNumber - 1 rather than columnNumber, and why the recursive branch starts at firstOff > 26 and not at 26. Those are exactly the details that someone adjusts in one place and forgets in another. A mismatch would not fail loudly; it would simply make one class resolve the letters to a neighbouring column.

That matters because the two classes describe positions in the same sheet. The writer manager takes both the Column string and the ColumnNumber of a column to remove, and the document models build cells with letters such as "L" and "AB". The letters have to mean the same thing on both sides, and today that rests only on two texts happening to match.

I put the shared arithmetic in a small static class, TemplateColumnNaming, with two methods: ToLetters for number to name and ToNumber for name to number. GetColumnLetter and GetColumnNumber stay on both classes with the signatures and access levels they have now, and each becomes a single call. Code that calls GetColumnLetter from outside, or GetColumnNumber from a derived class, still compiles unchanged.

The arithmetic leans on two single-letter lookups, GetLetterByNumber and GetNumberOfLetter, which each class has as its own methods. I pass them in as Func<int, string> and Func<char, int>. Both classes therefore keep using the lookup they use now, and the shared code decides only how positions combine. The method groups convert directly to those delegate types, and System, where Func lives, is already needed for Math and Convert.

I consider computing the letter directly from its character code inside the shared class. It would make the methods shorter, but it would leave the protected lookups in both classes with no caller, or force their removal in the same step. It would also require restating by hand what happens for lower-case letters and for 0. The lookups are a flat one-to-one listing with no judgement in them, so folding them together can be a separate step, and the updated header comment says openly that each class still has its own pair.

A common base class holding Column and ColumnNumber is the other obvious route. I decide against it because a cell and a column marked for removal are different things that merely both name a column. Inheritance would also change the shape of two types for the sake of two pure functions. A static class with no state says what this is, and it adds nothing to what an instance of either class looks like.

One simplification comes along in ToNumber. The present loop treats the rightmost letter separately: when col is 0 it adds curLet as it is, and otherwise it adds Convert.ToInt32(Math.Pow(26, col) * curLet). Since Math.Pow(26, 0) is exactly 1, the general expression already yields curLet for that position. The branch can go, and one line covers every position. I reword the comment so that it mentions the weight of 1 for the rightmost letter.

Take "AB" as an example. The present loop reads A at col 1, takes the first branch and adds 26 * 1 = 26, then reads B at col 0, takes the else branch and adds 2, for 28. The new loop adds Convert.ToInt32(26 * 1) = 26 and then Convert.ToInt32(1 * 2) = 2, which is 28 again. The only difference is that the last digit also passes through double, and a value of at most 26 survives that exactly.

In the other direction, 703 gives firstOff = 702 / 26 = 27 and secondOff = 703 - 702 = 1, so the last letter is "A". Because 27 is above 26, the prefix is converted recursively and becomes "AA", giving "AAA". In ToLetters the division, the comparison and the recursion are the same, and the recursive call hands the same lookup along. For 702 firstOff is 26, the comparison is false, and the result is "Z" + "Z", both before and after.

I deliberately do not rewrite ToNumber as a running multiply by 26, tempting as that is. Convert.ToInt32 throws OverflowException when a single product does not fit: "GAAAAAA" already fails at its first letter, because 7 * 308915776 is above the int limit. A plain integer multiplication would normally wrap around and return nonsense instead. No real sheet has such a column, but keeping the exception costs nothing and makes this a true refactoring.

The remaining edge cases follow the same lines. An empty name never enters the loop and gives 0. A null name still reaches colName.Count() and throws from there, only one call deeper. A column number of 0 gives firstOff 0 and secondOff 0, so both parts come from looking up 0, which the existing comment describes as two empty parts. The recursion still stops, because I keep the firstOff > 26 condition instead of always recursing.

The comments have to move with the code. The detailed descriptions that mention firstOff and secondOff belong next to those variables, so they sit on the shared methods, while the methods in TemplateCell get short summaries with an example. The summary of GetColumnLetter in TemplateColumnsToRemove also names firstOff, which no longer appears there, so I reword it around the result for 52. The header comment must stop claiming that the conversion exists twice.

A test should pin the boundaries through both classes: 26 to "Z", 27 to "AA", 52 to "AZ", 702 to "ZZ", 703 to "AAA" and 0 to an empty string. ColumnNumber should return 26, 27, 52, 702 and 703 for the matching names, on a TemplateCell and on a TemplateColumnsToRemove alike. I would add the null name and an overflowing one such as "GAAAAAA", so that a later cleanup of the loop cannot quietly change how those two fail.

@@ -2,10 +2,10 @@
  * Holds the pieces of a spreadsheet template as plain objects. These are a barcode image with its
  * size and offsets, cells, rows that group cells, and columns marked for removal. A cell has a
  * text value, an optional OpenXML cell value type, optional merge spans, a column letter name and
- * a row. TemplateCell and TemplateColumnsToRemove each carry their own identical copy of the
- * conversion between column letters and 1-based column numbers, so a change to one must be
- * mirrored in the other. Barcode bytes are never cached: each read of ValueBytes encodes the value
- * again.
+ * a row. TemplateCell and TemplateColumnsToRemove share the conversion between column letters and
+ * 1-based column numbers through TemplateColumnNaming; each still has its own identical pair of
+ * single-letter lookups, which it hands to that conversion. Barcode bytes are never cached: each
+ * read of ValueBytes encodes the value again.
  */
 using BarcodeLib;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -380,29 +380,55 @@
         }
 
         /// <summary>
+        /// Letter name of a 1-based column number, so 28 gives "AB"; the arithmetic is in
+        /// TemplateColumnNaming.ToLetters.
+        /// </summary>
+        public string GetColumnLetter(int columnNumber)
+        {
+            return TemplateColumnNaming.ToLetters(columnNumber, GetLetterByNumber);
+        }
+
+        /// <summary>
+        /// 1-based column number of a letter name, so "AB" gives 28; the arithmetic is in
+        /// TemplateColumnNaming.ToNumber.
+        /// </summary>
+        protected int GetColumnNumber(string colName)
+        {
+            return TemplateColumnNaming.ToNumber(colName, GetNumberOfLetter);
+        }
+    }
+
+    /// <summary>
+    /// Positional arithmetic between column letter names and 1-based column numbers, shared by
+    /// TemplateCell and TemplateColumnsToRemove. The caller supplies the lookup for a single
+    /// letter; how the positions combine is decided only here.
+    /// </summary>
+    static class TemplateColumnNaming
+    {
+        /// <summary>
         /// Turns a 1-based column number into its letter name, a numbering with no zero digit, so
         /// 26 is "Z" and 27 is "AA". firstOff counts the whole 26-letter blocks before the last
         /// letter, and secondOff is that last letter, 1 to 26 for positive input. Example: 28 gives
         /// firstOff 27/26 = 1 and secondOff 28 - 26 = 2, so "A" + "B" = "AB". 26 gives firstOff 0
         /// and secondOff 26, so "" + "Z" = "Z". 0 gives two empty parts and an empty string.
         /// </summary>
-        public string GetColumnLetter(int columnNumber)
+        public static string ToLetters(int columnNumber, Func<int, string> letterByNumber)
         {
             int firstOff = (columnNumber - 1) / 26;
             int secondOff = columnNumber - firstOff * 26;
 
-            string secondStr = GetLetterByNumber(secondOff);
+            string secondStr = letterByNumber(secondOff);
 
             // A prefix above 26 needs two or more letters itself, so it is converted recursively.
             // 703 gives firstOff 27 and secondOff 1; 27 becomes "AA", so the result is "AAA". A
             // prefix of 26 stays one letter: 702 gives "Z" + "Z" = "ZZ".
             if (firstOff > 26)
             {
-                return GetColumnLetter(firstOff) + secondStr;
+                return ToLetters(firstOff, letterByNumber) + secondStr;
             }
             else
             {
-                return GetLetterByNumber(firstOff) + secondStr;
+                return letterByNumber(firstOff) + secondStr;
             }
         }
 
@@ -412,7 +438,7 @@
         /// string gives 0, a character outside A to Z adds nothing, and a null string throws from
         /// Count.
         /// </summary>
-        protected int GetColumnNumber(string colName)
+        public static int ToNumber(string colName, Func<char, int> numberOfLetter)
         {
             int result = 0;
 
@@ -420,17 +446,10 @@
             for (int i = 0; i < letterCount; i++)
             {
                 int col = letterCount - i - 1;
-                int curLet = GetNumberOfLetter(colName[i]);
-                if (col != 0)
-                {
-                    // Math.Pow works in double, so the product is converted back to int; positions
-                    // to the left weigh 26, 676, 17576 and so on.
-                    result += Convert.ToInt32(Math.Pow(26, col) * curLet);
-                }
-                else
-                {
-                    result += curLet;
-                }
+                int curLet = numberOfLetter(colName[i]);
+                // Math.Pow works in double, so the product is converted back to int; the rightmost
+                // letter weighs 1, and positions to the left weigh 26, 676, 17576 and so on.
+                result += Convert.ToInt32(Math.Pow(26, col) * curLet);
             }
 
             return result;
@@ -737,24 +756,11 @@
         }
 
         /// <summary>
-        /// Same algorithm as TemplateCell.GetColumnLetter: 52 gives firstOff 51/26 = 1 and
-        /// secondOff 26, hence "A" + "Z" = "AZ".
+        /// Same shared conversion as TemplateCell.GetColumnLetter: 52 gives "A" + "Z" = "AZ".
         /// </summary>
         public string GetColumnLetter(int columnNumber)
         {
-            int firstOff = (columnNumber - 1) / 26;
-            int secondOff = columnNumber - firstOff * 26;
-
-            string secondStr = GetLetterByNumber(secondOff);
-
-            if (firstOff > 26)
-            {
-                return GetColumnLetter(firstOff) + secondStr;
-            }
-            else
-            {
-                return GetLetterByNumber(firstOff) + secondStr;
-            }
+            return TemplateColumnNaming.ToLetters(columnNumber, GetLetterByNumber);
         }
 
         /// <summary>
@@ -763,24 +769,7 @@
         /// </summary>
         protected int GetColumnNumber(string colName)
         {
-            int result = 0;
-
-            int letterCount = colName.Count();
-            for (int i = 0; i < letterCount; i++)
-            {
-                int col = letterCount - i - 1;
-                int curLet = GetNumberOfLetter(colName[i]);
-                if (col != 0)
-                {
-                    result += Convert.ToInt32(Math.Pow(26, col) * curLet);
-                }
-                else
-                {
-                    result += curLet;
-                }
-            }
-
-            return result;
+            return TemplateColumnNaming.ToNumber(colName, GetNumberOfLetter);
         }
     }
 }
